Requests on a novella control are throttled to one every 0.15 s, and that interval is fixed in the code. Sessions cannot loosen it for fast play or tighten it against input spam. The interval should be adjustable, keep today's default, and allow disabling the throttle.

TryRequest drops a request when `Time.unscaledTime-entry.LastRequest<.15f`, so presses on the same entry that come less than 0.15 s after the last accepted one are refused. The number appears only as a literal in that condition and in two doc comments. A session cannot change it, although how fast a guest's "next" or cell requests should go through is a policy choice. It depends on how chatty the transport is and how quickly players click through dialogue.

I want a public setter next to SetHost and SetInputBlocked, following their pattern: assert the main thread, then store the value only while not disposed. It writes a `requestInterval` field that defaults to .15f, and the condition compares against that field. Nothing else reads the throttle. I keep the value out of Clear, so it survives Scan the way host and inputBlocked do. I do not make it per-entry or per-kind because one session-wide knob is all the callers need. The existing session never calls the setter, so it keeps exactly today's 0.15 s behaviour.

The value needs validation. NaN would make the comparison always false and silently disable the throttle. Negative or infinite values are meaningless. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero, and it throws before the disposed check so bad input is reported consistently. Zero is allowed and disables the throttle: the difference from the last request is never below zero. Entry.LastRequest starts at negative infinity, so the first request still passes any finite interval. Its comment and the TryRequest summary mention 0.15 s and need rewording. A test should pin the default, zero, and the rejected NaN and negative values.

For example, an entry accepted at unscaledTime 10.0 and asked again at 10.1 gives a difference of 0.1. Today that is below 0.15 and is rejected. With the interval set to 0.05 it is accepted. With 0.25, a request at 10.2 is rejected, where today it passes.

@@ -92,6 +92,19 @@
             if(!disposed)inputBlocked=value;
         }
         /// <summary>
+        /// Minimum unscaled seconds between accepted requests on one entry; kept across Scan.
+        /// </summary>
+        float requestInterval=.15f;
+        /// <summary>
+        /// Zero disables the throttle; NaN, infinite or negative values throw.
+        /// </summary>
+        public void SetRequestInterval(float seconds)
+        {
+            AssertMainThread();
+            if(float.IsNaN(seconds)||float.IsInfinity(seconds)||seconds<0f)throw new ArgumentOutOfRangeException(nameof(seconds));
+            if(!disposed)requestInterval=seconds;
+        }
+        /// <summary>
         /// Only adds or replaces entries and never removes any, so destroyed behaviours stay listed
         /// until the next Scan.
         /// </summary>
@@ -212,8 +225,8 @@
         }
         /// <summary>
         /// Acts only when host; rejects unknown or over-long ids, disabled or inactive controls, a
-        /// paused game, a changed context, and requests within 0.15 s of the last accepted one on
-        /// that entry.
+        /// paused game, a changed context, and requests within the request interval (0.15 s unless
+        /// set otherwise) of the last accepted one on that entry.
         /// </summary>
         public bool TryRequest(string id)
         {
@@ -221,7 +234,7 @@
             if(disposed||!host||id==null||id.Length>512||!requests.TryGetValue(id,out var item))return false;
             var entry=item.Entry;
             // Written as !(timeScale>0) so a NaN time scale is also rejected.
-            if(entry.Native==null||!entry.Native.enabled||!entry.Native.gameObject.activeInHierarchy||!(Time.timeScale>0f)||Context(entry)!=item.Context||Time.unscaledTime-entry.LastRequest<.15f)return false;
+            if(entry.Native==null||!entry.Native.enabled||!entry.Native.gameObject.activeInHierarchy||!(Time.timeScale>0f)||Context(entry)!=item.Context||Time.unscaledTime-entry.LastRequest<requestInterval)return false;
             if(entry.Native is Location18_Novella novella&&item.Kind=="next")
             {
                 // Advancing needs the novella to hold dialogue control, show a dialogue, have no
@@ -371,7 +384,7 @@
         {
             internal readonly string Id;internal readonly Behaviour Native;
             /// <summary>
-            /// Starts at negative infinity so the first request always passes the 0.15 s throttle.
+            /// Starts at negative infinity so the first request always passes the request throttle.
             /// </summary>
             internal float LastRequest=float.NegativeInfinity;
             internal Entry(string id,Behaviour native){Id=id;Native=native;}
